A syntax rule that cannot work is accepted without complaint when the highlighter is set up. If a rule's class does not fit its SyntaxType, or its expression is not a valid regex, the failure only surfaces later, while text is being colored, as a null reference or a bare regex parse error that does not say which rule is at fault. Setting up the rules should refuse such a rule straight away, with a message that identifies it and says what is wrong. Usable rules, and rules whose SyntaxType is not handled, should behave as they do today.

InitRules picks a list from the rule's SyntaxType and then stores the rule with an `as` conversion, for example `KeyWordsRules.Add(rule as KeyWordsRule)`. An `as` conversion that does not fit yields null instead of failing, and `List.Add` is content to store null. So a rule whose SyntaxType and class disagree does not vanish and does not raise anything. It becomes a null entry in one of the six lists, and the rule that caused it is lost at that moment.

The damage shows up somewhere else. Highlight loops over KeyWordsRules and builds a Regex from `rule.Expression`, so a null entry turns into a NullReferenceException at that line. By then the stack trace points at coloring code, and nothing in the exception says which configured rule was wrong, or even that configuration is the cause.

Malformed expressions have the same shape. InitRules never looks at the expression. It is first parsed when Highlight builds its Regex, so a typo in a pattern also surfaces during coloring. That exception at least describes the syntax error, but it does not give the position of the rule or its SyntaxType. Because the lists are scanned in priority order and Highlight stops at the first hit, a broken plain regex rule can probably stay hidden until someone types text that nothing earlier matches.

Take a list where index 2 holds a NumberRule whose SyntaxType is Keyword. Today InitRules returns normally with a null in KeyWordsRules, and Highlight fails on it once the loop gets there, whatever the text is. With the new code InitRules throws an ArgumentException that reads "Syntax rule at index 2 has SyntaxType Keyword, which needs a KeyWordsRule, but it is a NumberRule." Whether a rule can get into that state by configuration or only by a coding slip depends on how the rule classes set SyntaxType, which still has to be checked, but the message serves both cases.

Now take a KeyWordsRule at index 0 with the expression `(and|or`, missing its closing parenthesis. Today it is stored, and the ArgumentException from the Regex constructor comes out of Highlight. With the new code InitRules parses it once, catches that exception and throws another ArgumentException that gives index 0, Keyword and the pattern itself, followed by the parser's own explanation. The original exception is kept as the inner one, so no detail is lost. A null expression takes the same route, since ArgumentNullException derives from ArgumentException; the pattern then simply prints as empty quotes.

I want the check in InitRules because that is the one point where the rule's position in the supplied list is still known. Wrapping the Regex construction in Highlight would report the problem late and would have to be repeated wherever a Regex is built. Skipping bad rules quietly would avoid the crash, but a color that silently never appears is harder to trace than an exception. A direct cast instead of `as` would fail early for the class mismatch, yet it would not give the index and would do nothing about expressions.

The six cases do the same work with different types, so one generic helper, AddRule, can do the conversion, the parse and the storing. Each case passes its list and a small lambda that reads Expression from the concrete rule class. I do it that way because I would have to check whether BaseRule itself exposes Expression, while the concrete classes are clearly used with it already. The trial parse leaves out the Compiled option: that option affects how a pattern is executed, not whether it is valid, and compiling here would be wasted work.

A few behaviors need to be stated plainly. A SyntaxType without a case is still skipped, because the switch gains no default branch. A null element in the list still fails on `rule.SyntaxType`, exactly as it does now. When a rule is refused, the ones before it have already been stored, since InitRules appends as it goes. A caller that catches the exception and wants to retry with a corrected list should therefore start from a fresh highlighter, or the earlier rules are added twice. I put that in the method comment instead of building a second pass for it.

For callers, the visible difference is that InitRules can now throw ArgumentException for input that would have failed later. C1ExpressionRichTextBox creates the highlighter without arguments, and IHighlighter declares Tokenize; neither signature is touched. The text box probably calls InitRules with a fixed rule set, so it is worth confirming that every rule in that set passes.

Tests should pin down the mismatch case and the malformed pattern, checking the index and SyntaxType in each message, and the inner exception for the pattern. One more should pass a valid rule of each kind and expect no exception, and another should confirm that a refused rule at index 1 leaves the rule at index 0 working.

@@ -4,7 +4,8 @@
  * in a fixed order: keywords, functions, fields, numbers, strings, then plain regexes. Highlight
  * styles only the first hit in one text run, while Tokenize yields a token for every hit in a
  * string. UpdateFields and UpdateFunctionss replace the word lists that field and function matches
- * are checked against.
+ * are checked against. A rule that could not be used for matching is refused by InitRules, so the
+ * error names the rule instead of surfacing later while text is being colored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,31 +39,34 @@
 
         /// <summary>
         /// Appends to the existing lists, so a second call keeps the earlier rules as well. A rule
-        /// whose SyntaxType has no case here is skipped.
+        /// whose SyntaxType has no case here is skipped. A rule whose class does not fit its
+        /// SyntaxType, or whose expression is not a valid regex, raises an ArgumentException; the
+        /// rules before it in the list stay added.
         /// </summary>
         public void InitRules(List<BaseRule> rules)
         {
-            foreach (var rule in rules)
-            {
+            for (var index = 0; index < rules.Count; index++)
+            {
+                var rule = rules[index];
                 switch (rule.SyntaxType)
                 {
                     case SyntaxType.Regex:
-                        RegexRules.Add(rule as RegexRule);
+                        AddRule(RegexRules, rule, index, r => r.Expression);
                         break;
                     case SyntaxType.Keyword:
-                        KeyWordsRules.Add(rule as KeyWordsRule);
+                        AddRule(KeyWordsRules, rule, index, r => r.Expression);
                         break;
                     case SyntaxType.Number:
-                        NumberRules.Add(rule as NumberRule);
+                        AddRule(NumberRules, rule, index, r => r.Expression);
                         break;
                     case SyntaxType.String:
-                        StringRules.Add(rule as StringRule);
+                        AddRule(StringRules, rule, index, r => r.Expression);
                         break;
                     case SyntaxType.Field:
-                        FieldRules.Add(rule as FieldRule);
+                        AddRule(FieldRules, rule, index, r => r.Expression);
                         break;
                     case SyntaxType.Functions:
-                        FunctionsRules.Add(rule as FunctionsRule);
+                        AddRule(FunctionsRules, rule, index, r => r.Expression);
                         break;
                 }
             }
@@ -82,6 +86,7 @@
             foreach (var rule in KeyWordsRules)
             {
                 // A new Regex with the Compiled option is built for each rule on every call.
+                // InitRules has already parsed the expression once and refuses a malformed one.
                 var regex = new Regex(rule.Expression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 foreach (Match match in regex.Matches(text))
                 {
@@ -176,6 +181,36 @@
             tr.ApplyPropertyValue(TextElement.ForegroundProperty, rule.Foreground);
             tr.ApplyPropertyValue(TextElement.FontWeightProperty, rule.FontWeight);
             tr.ApplyPropertyValue(TextElement.FontStyleProperty, rule.FontStyle);
+        }
+
+        /// <summary>
+        /// Stores the rule in target once its class and its expression are known to be usable.
+        /// index is the rule's place in the list given to InitRules and appears in the messages.
+        /// </summary>
+        static void AddRule<T>(List<T> target, BaseRule rule, int index, System.Func<T, string> getExpression)
+            where T : class
+        {
+            var typedRule = rule as T;
+            if (typedRule == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Syntax rule at index {0} has SyntaxType {1}, which needs a {2}, but it is a {3}.",
+                    index, rule.SyntaxType, typeof(T).Name, rule.GetType().Name), "rules");
+            }
+
+            var expression = getExpression(typedRule);
+            try
+            {
+                new Regex(expression, RegexOptions.IgnoreCase);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Syntax rule at index {0} ({1}) has an expression that is not a valid regex: \"{2}\". {3}",
+                    index, rule.SyntaxType, expression, ex.Message), "rules", ex);
+            }
+
+            target.Add(typedRule);
         }
 
         /// <summary>
